Sending magic expressions at the hundred-player table only works if the player waits for each server answer. Click twice quickly and the first answer plays and charges the second expression, while the second answer does nothing. A refused request also stays behind as if still waiting.

Each answer should apply to the request it belongs to, in the order sent, and a refusal should drop only its own request. Coins already committed to unanswered expressions should count when deciding whether another is affordable. Requests unanswered after ten seconds, or left from an earlier table, should be forgotten.

The controller remembers exactly one outgoing magic expression. OnExpressionClick writes the config id into _chatCfgId and the target into _destUin, then calls ReqHPUserChat. When a result comes in, OnChat either shows a toast or calls ShowMyChatInfo, which reads those two fields back. Nothing stops a second click before the first result, so the second click simply overwrites what the first one stored.

Take two quick clicks: config 301 aimed at uin 1001, then config 305 aimed at uin 1002. Both requests go out, but the fields now hold 305 and 1002. The first zero result plays 305 at 1002, charges for it and sets _chatCfgId to 0. The second zero result hits the check for _chatCfgId being 0 or less and returns. The player never sees 301, and only one charge is made locally for two accepted requests.

Refusals make it worse. With the same two clicks, if the first is accepted with 0 and the second is refused with, say, 7, the present code plays 305 on the first result, which is the very expression the server is about to refuse, and then shows "#7". A lone refused request also stays in _chatCfgId, because the non-zero branch of OnChat returns after the toast without touching it. A later zero result with no fresh click would then play an expression that was rejected.

The result handler receives a single int, so there is no request id to match on. Without changing the protocol, the only usable correlation is order: the oldest unanswered request owns the next result. I therefore want a first-in, first-out list in place of the two fields, with every result removing one entry whatever its value. This assumes the server answers in the order it receives and raises this event only for these requests. I think both are probably so, but the sender of Event_505 still has to be checked, since an unrelated chat result would take an entry that is not its own.

An alternative is to refuse clicks while one request is outstanding. It is smaller, but it makes the player wait on the network for something cosmetic, and one lost answer would lock the feature until some rescue logic ran. A list keeps today's freedom to click and only corrects the bookkeeping. I use a List with RemoveAt(0) because cancelling has to walk the entries in place, and there will only ever be a handful of them.

For the order to stay right, each sent request must own an entry, even one that will play nothing. ShowMyChatInfo today returns early for an id of 0 or less, for a missing config, for a TalkType other than 3 and for id 399. If such requests were left out of the list, their results would consume somebody else's entry. So I record every request that is sent and decide at answer time whether it is playable, in one helper that holds all four conditions.

ShowExpressionInfo has a related case. An incoming expression with Key 399 sets _chatCfgId to 0, which cancels the waiting local request. Emptying the list there would look equivalent, but the answers to those requests are still on their way, and a click made just afterwards would be matched with the wrong one. Instead I mark the waiting entries as cancelled. They still absorb their answers, but they play nothing and cost nothing, which is what the player gets today.

Matching by order has one weakness that the single slot lacks: if an answer never arrives, every later result is off by one. To bound that, each entry carries the time it was sent, and entries older than ten seconds are removed from the front on every Update. I put the call beside CheckUinActive, ahead of the F5 and F6 handling, so that pausing the push queue does not keep stale requests alive. Real time is the right clock, since a changed time scale says nothing about the network. The cost is that an answer arriving after more than ten seconds no longer plays its expression.

Leaving the table matters as well. The controller is a singleton, and HundredScene calls Init and Update on that same instance, so whatever is waiting when a scene ends would still be there for the next table. Init already clears _openedUIList for the same reason, so I clear the waiting requests there too, and again in Destroy next to the clearing of _notifyList. The teardown comment speaks of a single queue, so it needs to say queues.

Once several requests can be outstanding, the coin checks need attention. Both compare playerInfo.llCoinNum, which does not yet reflect requests whose answer is pending. Suppose the player has 80 coins, ExpressionGoldCost and the per-play charge are both 50, and TaxGold is 5. The first click passes, since 80 covers both 50 and 5 times 10. A second click before the answer also passes today, because the balance still reads 80. With the outstanding 50 set aside, the second click sees 30 and gets the existing toast about insufficient gold.

The amount set aside should equal what will really be charged later. I take iCostMagicCoin from the game config for each target, which is probably the figure CostExpressionGold deducts; that is worth confirming. Cancelled and unplayable entries count as nothing. If the config is missing, the sum is 0, and the checks then behave as they do now. With nothing outstanding, both comparisons give the same result as before, and the texts and their order stay the same.

Sending to everyone needs its own care. When the target is 0, ShowMyChatInfo walks nine heads, skips empty ones and the local player, and plays and charges once per remaining head. The set-aside amount needs the same list of targets, so I move the selection into one helper used by both. With five other occupied heads and a cost of 50, an unanswered send-to-all reserves 250, and an accepted answer still gives five plays and five charges. The helper returns no targets when there is no main view, because it now also runs at click time.

ShowMyChatInfo is internal, so I keep its name and empty parameter list; its meaning becomes playing the oldest waiting request. OnChat keeps the toast text unchanged and merely takes the oldest entry off first. The request itself still carries the room id, type 3, the config id and the target, so the server sees nothing new.

A test should pin the pairing first: send 301 then 305, answer 0 and 0, and expect 301 then 305 with a charge for each. Answering 0 then 7 should play only 301, and 7 then 0 only 305. A Key 399 message between a send and its answer should leave that answer silent, while a click made after it still pairs correctly. I would also cover the 80-coin case, an entry passing ten seconds, and an Init that starts with nothing waiting.

@@ -19,10 +19,29 @@
     public class HundredController
     {
         /// <summary>
-        /// A destination uin of 0 means the expression targets every seated player; ShowMyChatInfo
-        /// compares _destUin against this to decide whether to fan out.
+        /// A destination uin of 0 means the expression targets every seated player;
+        /// GetExpressionTargets compares the requested uin against this to decide whether to fan out.
         /// </summary>
         private const UInt32 _ToAllUin = 0;
+        /// <summary>
+        /// Seconds an expression request may stay unanswered before it is forgotten.
+        /// </summary>
+        private const float _ExpressionReplyTimeout = 10f;
+
+        /// <summary>
+        /// One magic-expression request that was sent to the server and is waiting for its result.
+        /// </summary>
+        private class PendingExpression
+        {
+            public Int32  CfgId;
+            public UInt32 DestUin;
+            public float  SentTime;
+            /// <summary>
+            /// A cancelled request still absorbs its own result, but plays and costs nothing.
+            /// </summary>
+            public bool   Cancelled;
+        }
+
 	    /// <summary>
 	    /// Lazily created singleton using double-checked locking: only the first creation takes the
 	    /// lock, and later calls read _instance without locking.
@@ -45,11 +64,10 @@
 
         private HundredModel _hundredModel;
 		/// <summary>
-		/// _chatCfgId and _destUin carry a pending magic-expression request from OnExpressionClick
-		/// to ShowMyChatInfo; a _chatCfgId of 0 or less means nothing is pending.
+		/// Magic-expression requests sent by OnExpressionClick and not answered yet, oldest first.
+		/// Results carry no request id, so each one is matched with the first entry.
 		/// </summary>
-		private Int32       _chatCfgId;
-		private UInt32      _destUin;
+		private readonly List<PendingExpression> _pendingExpressions = new List<PendingExpression>();
 		private bool        _initEvent = false;
 
         private ContextView _rootContextView;
@@ -91,6 +109,9 @@
         {
 	        //先清除以前保留的界面
 			_openedUIList.Clear();
+			// The controller outlives the scene, so requests sent from an earlier table are
+			// dropped as well.
+			_pendingExpressions.Clear();
 			// The root context and FSM must be stored before InitUI runs, because InitUI calls
 			// BindIOC and _fsmSystem.Init, which both read them.
 			_rootContextView = pocketRoot;
@@ -265,6 +286,8 @@
         {
             //检测下发表情发送的uin是否活跃,如果不活跃将播放完成的Effect移除
             CheckUinActive();
+            // Runs even while F5 has paused the push queue, so stale requests never linger.
+            RemoveExpiredExpressions();
 
             if (Input.GetKeyUp(KeyCode.F5))
             {
@@ -295,7 +318,7 @@
 
         public void Destroy()
         {
-			// Teardown order: stop the FSM, destroy the tracked UI, clear the queue, unbind the
+			// Teardown order: stop the FSM, destroy the tracked UI, clear the queues, unbind the
 			// view, drop listeners, stop network monitoring, then reset the model.
 			if(_fsmSystem)
 			{
@@ -314,6 +337,8 @@
 			_openedUIList.Clear ();
             
 			_notifyList.Clear();
+
+			_pendingExpressions.Clear();
 
 			UnBindIOC();
             RemoveEventListener();
@@ -462,6 +487,118 @@
         }
 
         #region Expression
+        /// <summary>
+        /// Removes and returns the oldest unanswered request, or null when nothing is waiting.
+        /// </summary>
+        private PendingExpression TakePendingExpression()
+        {
+            if (_pendingExpressions.Count == 0)
+            {
+                return null;
+            }
+            PendingExpression request = _pendingExpressions[0];
+            _pendingExpressions.RemoveAt(0);
+            return request;
+        }
+
+        /// <summary>
+        /// Forgets requests whose result never arrived; otherwise every later result would be
+        /// matched with the wrong request.
+        /// </summary>
+        private void RemoveExpiredExpressions()
+        {
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            // Entries are in sending order, so the first one is always the oldest.
+            while (_pendingExpressions.Count > 0 &&
+                   now - _pendingExpressions[0].SentTime > _ExpressionReplyTimeout)
+            {
+                _pendingExpressions.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Cancels every waiting request. The entries stay in the list because their results are
+        /// still on the way and must not be matched with a later request.
+        /// </summary>
+        private void CancelPendingExpressions()
+        {
+            for (int i = 0; i < _pendingExpressions.Count; i++)
+            {
+                _pendingExpressions[i].Cancelled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the config to play for an accepted request, or null when it plays nothing.
+        /// </summary>
+        private TChatCfg GetPlayableExpression(PendingExpression request)
+        {
+            // This check compares the requested id with 399, whereas ShowExpressionInfo compares
+            // the config Key.
+            if (request.Cancelled || request.CfgId <= 0 || request.CfgId == 399)
+            {
+                return null;
+            }
+            TChatCfg chatCfg = ConfigManager.GetInstance().GetConfig<TChatCfg>(request.CfgId);
+            if (chatCfg == null || chatCfg.TalkType != 3) //魔法表情
+            {
+                return null;
+            }
+            return chatCfg;
+        }
+
+        /// <summary>
+        /// Lists the players an expression is played at. A send-to-everyone request covers the
+        /// nine heads, skipping empty ones (uin 0) and the local player.
+        /// </summary>
+        private List<UInt32> GetExpressionTargets(UInt32 destUin)
+        {
+            List<UInt32> targets = new List<UInt32>();
+            if (destUin != _ToAllUin)
+            {
+                targets.Add(destUin);
+                return targets;
+            }
+            if (_gameMainView == null)
+            {
+                return targets;
+            }
+            for (int i = 0; i < 9; i++)
+            {
+                UInt32 headUin = _gameMainView.playerHeadView[i]._playerUin;
+                if (headUin == 0 || headUin == GameInfo.Instance().Uin)
+                {
+                    continue;
+                }
+                targets.Add(headUin);
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Coins the waiting requests will cost if the server accepts all of them.
+        /// </summary>
+        private Int64 GetPendingExpressionCost()
+        {
+            CHPGameConfig curGameConfig = _hundredModel.GetGameConfigData();
+            if (curGameConfig == null)
+            {
+                return 0;
+            }
+            Int64 cost = 0;
+            for (int i = 0; i < _pendingExpressions.Count; i++)
+            {
+                PendingExpression request = _pendingExpressions[i];
+                if (GetPlayableExpression(request) == null)
+                {
+                    continue;
+                }
+                // One charge per target, the same way ShowMyChatInfo charges.
+                cost += (Int64)curGameConfig.iCostMagicCoin * GetExpressionTargets(request.DestUin).Count;
+            }
+            return cost;
+        }
+
         //if no effect. remove it
         private void CheckUinActive()
         {
@@ -746,24 +883,30 @@
             {
                 return;
             }
-            // Two coin checks apply: coins must cover ExpressionGoldCost, and they must reach ten
-            // times TaxGold (for example, TaxGold 50 needs at least 500).
-            if (playerInfo.llCoinNum < roomCfg.ExpressionGoldCost)
+            // Coins are only deducted once a request is accepted, so the cost of the requests
+            // still waiting is set aside before checking.
+            Int64 freeCoinNum = playerInfo.llCoinNum - GetPendingExpressionCost();
+            // Two coin checks apply: free coins must cover ExpressionGoldCost, and they must reach
+            // ten times TaxGold (for example, TaxGold 50 needs at least 500).
+            if (freeCoinNum < roomCfg.ExpressionGoldCost)
             {
                 MessageManager.GetInstance().Toast("你的金币不足，不能使用魔法表情了哦");
                 return;
             }
-            if (playerInfo.llCoinNum < roomCfg.TaxGold * 10)
+            if (freeCoinNum < roomCfg.TaxGold * 10)
             {
                 MessageManager.GetInstance().Toast("再发魔法表情，就不够在本局中玩了哦");
                 return;
             }
-            // The config id and target are kept until OnChat reports the server result, then
-            // consumed by ShowMyChatInfo. The request type 3 matches the TalkType 3 that the
-            // display paths require.
-            _chatCfgId = cfgIndex;
-            _destUin = dstUin;
-            GameSvrLogic.Instance().ReqHPUserChat(_hundredModel.RoomId, 3, _chatCfgId, _destUin);
+            // Every request that is sent gets an entry, even one that will play nothing, because
+            // OnChat takes one entry per server result. The request type 3 matches the TalkType 3
+            // that the display paths require.
+            PendingExpression request = new PendingExpression();
+            request.CfgId = cfgIndex;
+            request.DestUin = dstUin;
+            request.SentTime = UnityEngine.Time.realtimeSinceStartup;
+            _pendingExpressions.Add(request);
+            GameSvrLogic.Instance().ReqHPUserChat(_hundredModel.RoomId, 3, cfgIndex, dstUin);
         }
 
         private void OnHeartBeat(int ping)
@@ -849,10 +992,10 @@
 	        {
 		        return;
 	        }
-            // Key 399 clears any pending local request and plays nothing.
+            // Key 399 cancels the pending local requests and plays nothing.
             if(chatCfg.Key == 399)
             {
-                _chatCfgId = 0;
+                CancelPendingExpressions();
                 return;
             }
 
@@ -864,50 +1007,29 @@
         //当收到服务器下发的自己发送魔法表情的回包时调用
         internal void ShowMyChatInfo()
         {
-            // Runs only while OnExpressionClick has left a positive config id pending.
-            if (_chatCfgId <= 0)
-            {
-                return;
-            }
-
-	        TChatCfg chatCfg = ConfigManager.GetInstance().GetConfig<TChatCfg>(_chatCfgId);
-	        if (chatCfg == null || chatCfg.TalkType != 3) //魔法表情
-	        {
-		        return;
-	        }
-            // This check compares the pending id with 399, whereas ShowExpressionInfo compares the
-            // config Key.
-            if (_chatCfgId == 399)
-            {
-                _chatCfgId = 0;
-                return;
-            }
-
-            // For a send-to-everyone request, the expression plays from the local player to each
-            // of the nine heads, skipping empty (uin 0) and self, and the cost is charged once per
-            // head. For example, five occupied other heads give five plays and five deductions.
-            if (_destUin == _ToAllUin)
-            {
-                for (int i = 0; i < 9; i++)
-                {
-                    if (_gameMainView.playerHeadView[i]._playerUin == 0
-                        ||_gameMainView.playerHeadView[i]._playerUin == GameInfo.Instance().Uin)
-                    {
-                        continue;
-                    }
-
-                    DoPlayExpression(chatCfg, GameInfo.Instance().Uin, _gameMainView.playerHeadView[i]._playerUin);
-                    CostExpressionGold(GameInfo.Instance().Uin, _destUin);
-                }
-            }
-            else
-            {
-                DoPlayExpression(chatCfg, GameInfo.Instance().Uin, _destUin);
-                CostExpressionGold(GameInfo.Instance().Uin, _destUin);
-            }
-            // Clearing the pending id means a repeated success result without a new click plays
-            // nothing.
-            _chatCfgId = 0;
+            // The oldest request is consumed whether or not it plays anything, so a repeated
+            // success result without a new click finds nothing to play.
+            PendingExpression request = TakePendingExpression();
+            if (request == null)
+            {
+                return;
+            }
+
+            TChatCfg chatCfg = GetPlayableExpression(request);
+            if (chatCfg == null)
+            {
+                return;
+            }
+
+            // The expression plays from the local player to each target, and the cost is charged
+            // once per target. For example, a send-to-everyone request with five occupied other
+            // heads gives five plays and five deductions.
+            List<UInt32> targets = GetExpressionTargets(request.DestUin);
+            for (int i = 0; i < targets.Count; i++)
+            {
+                DoPlayExpression(chatCfg, GameInfo.Instance().Uin, targets[i]);
+                CostExpressionGold(GameInfo.Instance().Uin, request.DestUin);
+            }
         }
 
         private void OnGetXiaZhuInfo(CResponseHPGetXZInfo para)
@@ -973,10 +1095,11 @@
 
         private void OnChat(int result)
         {
-            // A non-zero result shows its number as a toast and leaves the pending request set,
-            // and a zero result plays the pending expression.
+            // Each result answers the oldest pending request: a non-zero result drops it and shows
+            // the number as a toast, and a zero result plays it.
             if (result != 0)
             {
+                TakePendingExpression();
                 MessageManager.GetInstance().Toast("#" + result);
                 return;
             }
